Lane blocking is unreliable when the player stands inside two blockers with the same tag, for example two overlapping RailblockS volumes. When the first one is left, its flag drops although the second still covers the player, and a lane change slips through until the next physics step raises the flag again. A flag should stay set as long as any blocker of its tag still overlaps.

The three block flags, railBlock, railBlockW and railBlockS, are set to true in OnTriggerStay for every overlapping collider with the matching tag. OnTriggerExit sets the flag for a tag to false as soon as any collider with that tag leaves. The summary above OnTriggerStay even says so: with two overlapping blockers of one tag, the first exit clears it. The flag then stays false until the remaining blocker's next OnTriggerStay, and whether that comes before or after the exit within a physics step is not something I want to rely on. Update reads these flags every frame, and at a frame rate above the physics rate several frames can fall in that gap.

Take two RailblockS colliders A and B that both cover the player at rail 10. A's exit sets railBlockS to false. If forward input arrives in that window, fInput is true, rail 10 is above 4 and railBlockS is false, so rail becomes 3 and FixedUpdate starts easing z toward 3 while B should forbid exactly that. With the change the player keeps a set of blockers per tag. OnTriggerStay adds other to the set for its tag, and A's exit removes only A, leaving {B}. The flag is recomputed as the set being non-empty, so railBlockS stays true, and the forward press is refused.

I keep the bool fields and only change how the trigger callbacks maintain them. Update reads railBlock, railBlockW and railBlockS as before and needs no change. Clearing the flags at the start of each FixedUpdate and relying only on OnTriggerStay would also handle several blockers. But FixedUpdate returns early while paused or grabbing, and a resting rigidbody may stop getting stay callbacks, so flags could drop while the player is still inside a blocker. Counting with integers from Enter and Exit is fragile because OnTriggerStay fires repeatedly. A HashSet makes the repeated adds harmless. The exit handling goes through one small static helper so the three tags do not repeat the same three lines.

Destroyed blockers never send an exit. The helper therefore also drops null entries, using Unity's overloaded null comparison, whenever an exit is handled. A blocker that vanishes without any later exit still leaves its flag set, and that is exactly what the present code does too, so nothing gets worse. A collider that exits without ever having reached OnTriggerStay is simply not in the set, and the flag then follows the remaining count as before. HashSet needs System.Collections.Generic, so that import is added. The summary above OnTriggerStay has to be rewritten because its statement about the first exit becomes false.

A test should put the character inside two RailblockS triggers, move one away, press forward and expect rail to stay 10. Then it should move the second away, press forward again and expect rail to be 3. The same pattern applies for RailblockW with back input, expecting 10 and then 17, and for Railblock with both directions.

@@ -6,6 +6,7 @@
  * methods skip their work while GameManager.pause is set or the animation controller's grab flag
  * is true.
  */
+using System.Collections.Generic;
 using TalsaRia;
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         private bool railBlockW;
         private bool railBlockS;
 
+        private readonly HashSet<Collider> railBlockers = new HashSet<Collider>();
+        private readonly HashSet<Collider> railBlockersW = new HashSet<Collider>();
+        private readonly HashSet<Collider> railBlockersS = new HashSet<Collider>();
+
         private float hInput;
         private float vInput;
 
@@ -44,22 +49,25 @@
         }
 
         /// <summary>
-        /// The flags are raised again on every physics step of overlap. Each is cleared when a
-        /// collider with its tag leaves, so with two overlapping blockers of one tag, the first
-        /// exit clears it.
+        /// The flags are raised again on every physics step of overlap. Each blocker is also
+        /// remembered per tag, so a flag is cleared only once every collider with its tag has
+        /// left; with two overlapping blockers of one tag, the first exit keeps it set.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
             if (other.CompareTag("Railblock"))
             {
+                railBlockers.Add(other);
                 railBlock = true;
             }
             if (other.CompareTag("RailblockW"))
             {
+                railBlockersW.Add(other);
                 railBlockW = true;
             }
             if (other.CompareTag("RailblockS"))
             {
+                railBlockersS.Add(other);
                 railBlockS = true;
             }
         }
@@ -68,16 +76,27 @@
         {
             if (other.CompareTag("Railblock"))
             {
-                railBlock = false;
+                railBlock = Release(railBlockers, other);
             }
             if (other.CompareTag("RailblockW"))
             {
-                railBlockW = false;
+                railBlockW = Release(railBlockersW, other);
             }
             if (other.CompareTag("RailblockS"))
             {
-                railBlockS = false;
+                railBlockS = Release(railBlockersS, other);
             }
+        }
+
+        /// <summary>
+        /// Forgets the leaving collider and any destroyed blockers, and tells whether a blocker
+        /// of that tag still overlaps.
+        /// </summary>
+        private static bool Release(HashSet<Collider> blockers, Collider other)
+        {
+            blockers.Remove(other);
+            blockers.RemoveWhere(blocker => blocker == null);
+            return blockers.Count > 0;
         }
 
 
